Let a consumer of the network-interface feed ask for addresses of one IP family only. Today every added or updated interface arrives with its complete address list, IPv4 and IPv6 mixed, so anyone who can only work with one kind has to parse and sort the text again after each event. The choice should be made when the adapter is created, from either a channel or an address, and accept IPv4 or IPv6; any other family should be refused at once. No event may be lost, and text that is not a recognisable address should still come through. Without a choice, nothing changes.

The adapter copies whatever addresses the controller sends. In both the added and the updated branch, the last DTO argument is Details.IPAddresses.ToList(), a plain copy of the repeated field. Neither constructor takes anything beyond where to connect, so there is no way to tell the adapter that only one kind of address is of interest. A consumer that binds or displays IPv4 only must inspect every string in every event, and do so identically for the two event kinds. This class already turns the wire message into DTOs, so it is the natural place to make that selection once.

The choice belongs to the adapter instance, because it describes what the consumer wants for the whole life of the feed. I make it an optional second argument on both constructors, typed as a nullable AddressFamily, with null meaning every family. The framework enum already has exactly the two values I need, InterNetwork and InterNetworkV6, so a new enum would only duplicate it. The client start-up code and the end-to-end tests build the adapter from a channel alone; those calls still compile and get the null default, which leads to the same ToList copy as now.

One alternative is to ask the controller for a narrower stream. That would need something in the subscription message and support on the service side, which reaches well beyond this adapter and changes the protocol. Another is to drop whole events for interfaces without a matching address. I reject that because an interface can gain or lose addresses through an update: a consumer might receive an update for something it was never told about, or keep stale addresses because the update that emptied the list was withheld. Filtering the list and always raising the event avoids both, and the existing comment above OnEventReceived, which promises exactly one event per received message, stays true.

Take an added interface whose addresses are "127.0.0.1" and "::1". Under the present lines the DTO gets both strings, in that order, and there is no way to ask for less. With the new lines and no family given, it still gets both. With InterNetwork it gets a list holding only "127.0.0.1", and with InterNetworkV6 only "::1". If the interface had just "::1" and the adapter were built for InterNetwork, the event would still be raised, with an empty address list and the description, MAC address, alias and flags intact. An update carrying the same addresses gives the same lists, since both branches go through the same helper.

To decide the family I parse each string with IPAddress.TryParse and compare the result's AddressFamily. Looking for a colon or a dot would be shorter but cruder: an IPv4-mapped IPv6 address such as "::ffff:127.0.0.1" contains both. Parsing classifies it as IPv6, which matches how it is written, and I do not convert it. The strings themselves are passed on exactly as received, never reformatted from the parsed value, so a consumer comparing them with text from elsewhere sees no difference in spelling.

Some text may not parse at all. I keep such entries under either family, because the adapter cannot say that they belong to the other one, and silently hiding something the controller reported is harder to diagnose than showing it. The cost is that the filter has less effect if the controller appends something TryParse refuses, such as a prefix length on an IPv4 address. Whether it ever does so still has to be checked against the service; plain addresses are the probable form. I also infer that the repeated field holds strings, which the helper's signature relies on.

AddressFamily has many members that can never match an IP address. Accepting one would leave every parseable address out and look like an interface without any, so the channel constructor throws ArgumentOutOfRangeException for anything other than null or the two IP families. The string constructor delegates there and gets the same check. It does create its channel before the check runs, but this is a programming mistake caught at start-up, so I prefer one check in one place over duplicating it.

A few comments need care. The summary on the string constructor says only the client is kept, which stops being true once the family is stored as well. The note in the added branch credits ToList with making the copy, and it should now point to the helper, which still always returns a fresh list for the DTO to own. The header should mention the option and state that it thins out address lists without dropping events.

Tests should pin the mixed list under no family, IPv4 and IPv6, for both added and updated messages. They should also cover an interface left with no matching address still raising its event, an unparseable entry such as "unknown" surviving either choice, the order of the remaining entries, and the exception for a family like Unix through both constructors.

@@ -4,13 +4,16 @@
  * empty subscription, bound to the caller's token. HandleEvent reads the message's Type to choose
  * which payload to unpack from the packed Any in Event, copies its fields into the matching DTO,
  * and hands the result to OnEventReceived. Added and Updated carry the same detail fields, while
- * Removed carries only the interface id.
+ * Removed carries only the interface id. When the adapter is built for one address family, the
+ * address lists in Added and Updated leave out the other family; no event is dropped for that.
  */
 using Communication.Dto.NetworkInterfaces;
 using Communication.Interfaces.NetworkInterfaces;
 using Grpc.Core;
 using Grpc.Net.Client;
 using MilanController.GRPC;
+using System.Net;
+using System.Net.Sockets;
 using NetworkInterfaces = MilanController.GRPC.NetworkInterfaces;
 
 namespace GrpcAdapters
@@ -19,15 +22,32 @@
     {
         private readonly NetworkInterfaces.NetworkInterfacesClient _client;
 
+        // Null means that addresses of every family are passed on.
+        private readonly AddressFamily? _addressFamily;
+
         /// <summary>
         /// Builds a channel with the base's CommonGrpcChannelOptions and passes it to the channel
-        /// constructor; only the client built on that channel is kept.
+        /// constructor; only the client built on that channel and the address family are kept.
         /// </summary>
-        public GrpcNetworkInterfaceAdapter(string address) 
-            : this(GrpcChannel.ForAddress(address, CommonGrpcChannelOptions)) { }
+        public GrpcNetworkInterfaceAdapter(string address, AddressFamily? addressFamily = null)
+            : this(GrpcChannel.ForAddress(address, CommonGrpcChannelOptions), addressFamily) { }
 
-        public GrpcNetworkInterfaceAdapter(GrpcChannel channel)
+        /// <summary>
+        /// Uses the given channel. With an address family, InterNetwork or InterNetworkV6, the
+        /// reported address lists leave out addresses of the other family.
+        /// </summary>
+        public GrpcNetworkInterfaceAdapter(GrpcChannel channel, AddressFamily? addressFamily = null)
         {
+            // Any other family would match no IP address and make every interface look unaddressed.
+            if (addressFamily != null
+                && addressFamily != AddressFamily.InterNetwork
+                && addressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addressFamily), addressFamily,
+                    "Only InterNetwork and InterNetworkV6 are supported.");
+            }
+
+            _addressFamily = addressFamily;
             _client = new NetworkInterfaces.NetworkInterfacesClient(channel);
         }
 
@@ -45,8 +65,8 @@
             if (currentEvent.Type == NetworkInterfacesEventType.Added) 
             {
                 var interfaceAddedEvent = currentEvent.Event.Unpack<NetworkInterfaceAddedEvent>();
-                // IPAddresses is a protobuf repeated field; ToList copies it into a new list owned
-                // by the DTO.
+                // IPAddresses is a protobuf repeated field; SelectAddresses copies the wanted
+                // entries into a new list owned by the DTO.
                 eventArgs = new NetworkInterfaceEventReceivedEventArgs(new InterfaceAddedEventDto(
                     interfaceAddedEvent.InterfaceId,
                     interfaceAddedEvent.Details.Description,
@@ -54,7 +74,7 @@
                     interfaceAddedEvent.Details.Alias,
                     interfaceAddedEvent.Details.IsConnected,
                     interfaceAddedEvent.Details.IsEnabled,
-                    interfaceAddedEvent.Details.IPAddresses.ToList()));
+                    SelectAddresses(interfaceAddedEvent.Details.IPAddresses)));
             } 
             else if (currentEvent.Type == NetworkInterfacesEventType.Removed)
             {
@@ -72,7 +92,7 @@
                         interfaceUpdatedEvent.Details.Alias,
                         interfaceUpdatedEvent.Details.IsConnected,
                         interfaceUpdatedEvent.Details.IsEnabled,
-                        interfaceUpdatedEvent.Details.IPAddresses.ToList()));
+                        SelectAddresses(interfaceUpdatedEvent.Details.IPAddresses)));
             }
             else 
             {
@@ -83,5 +103,23 @@
             // Every branch assigns eventArgs, so exactly one event is raised per received message.
             OnEventReceived(eventArgs);
         }
+
+        /// <summary>
+        /// Copies the addresses into a new list, in order, leaving out those of the other family
+        /// when the adapter was built for one.
+        /// </summary>
+        private List<string> SelectAddresses(IEnumerable<string> addresses)
+        {
+            if (_addressFamily == null)
+            {
+                return addresses.ToList();
+            }
+
+            // Text that does not parse has no known family, so it is passed on, not hidden.
+            return addresses
+                .Where(address => !IPAddress.TryParse(address, out var parsed)
+                    || parsed.AddressFamily == _addressFamily)
+                .ToList();
+        }
     }
 }
